The layer drop-down shows every available layer in one list, and in a drawing with many layers the only way to reach one is to scroll or step through the rows. Typing text should narrow the list to layers whose displayed name contains it, ignoring case and full or half width, instead of jumping between rows. Show the typed text, and let Backspace take back the last character. Highlight the current layer if it is still there, otherwise the first match, otherwise nothing. The new-layer row stays available, and clicking blank space must choose nothing.

SetDropDownItems fills the layers field once, sorts it when a Comparer is set, copies each LayerNameWithFileName into the list box and appends the create row. After that the rows never change while the list is open. Nothing in the constructor listens to the keyboard: it wires only DrawItem and MouseClick. Typing therefore gets only what a plain list box offers, which is a jump by the start of a row's text. That helps little when names share a prefix, or when the part the user remembers sits in the middle.

The need comes from that fixed one-to-one relation between the layers of the drawing and the rows on screen. The layers field serves two purposes at once: it is the set of everything that can be offered, and it is the map from a row index to a layer. Narrowing breaks the first meaning but must keep the second, because the header comment promises that indexes below layers.Count are layers and that the extra last index is the create row.

So I split the two meanings. The layers field stays the map of what is shown now, and a second list, allLayers, holds the full sorted set. The other way round, keeping layers complete and adding an index translation for filtered rows, would force every reader of a row index to learn about it. With my split, drawing and choosing should go on working with the same rule as today, since the list box still holds exactly one item more than layers.

SetDropDownItems then collects into allLayers, with the same conditions about ID 0 and hidden groups, sorts that list with the comparer, and asks for an empty filter. One method, SetFilter, rebuilds the visible rows for any text, the empty one included, so opening the list and typing in it go through the same code. Sorting happens once per SetDropDownItems call. Narrowing only picks elements in order, so matching layers keep their relative order.

Take three layers in collection order named Wall, Door and WALL-2, no comparer, and Door as the current layer. Under the present lines the list box holds four rows, layers.Count is 3, and index 3 is the create row, whatever the user types. Under the new lines it opens the same way, with Door at index 1 highlighted. After typing "wa" the layers field holds Wall and WALL-2, the list box has three rows, and the create row moves to index 2.

The highlight follows from the same example. Door is no longer among the rows, so IndexOf gives -1, and because there is text and at least one match the index becomes 0, which is Wall. Had WALL-2 been the current layer, it would stay highlighted at index 1, so a user who only wants to see its neighbours does not lose the place. Deleting both characters brings back all four rows with Door highlighted again.

When nothing matches, for instance after "zz", only the create row is left, at index 0. I deliberately do not highlight it. A mistyped name followed by Enter should not start creating a layer. SelectedIndex is then -1, and Enter with no selected row probably does nothing today, which is worth confirming where the choice is made. The create row stays clickable, and that is useful: not finding a name is a likely moment to want a new layer.

For matching I want the text anywhere in the name, not just at its start, because the displayed name also carries a file name. The create row's label is Japanese, so names are probably often Japanese too, and users mix full-width and half-width letters. A plain ordinal search would treat "ｗａ" and "wa" as different. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth, under the current culture, finds Wall for both. An empty text is found at position 0 in every name, so no special case is needed for the unfiltered list.

Input comes through KeyPress on the list box, because that event delivers characters rather than keys and so respects the keyboard layout. Ordinary characters extend the text and Backspace shortens it by one; at an empty text Backspace changes nothing. Other control characters are left alone. For everything I take, Handled is set to true, otherwise the control would also do its own jump to a row and move the highlight I have just set. Enter, Escape and the arrow keys keep their present paths.

The user has to see what has been typed, or an almost empty list looks like a fault. I put a label above the rows that appears only while there is text, so an untouched list looks as it does now. It is one row high, taken from listBox.ItemHeight, which is already converted for the device. It is added after the list box, because Windows Forms docks the later control first and the filling list then gets the remainder. UseMnemonic is off so that an ampersand shows as typed.

I considered resizing the window to the number of matches and decided against it. The header says the height depends on the item count and that CalcBounds follows SetDropDownItems, and the property cell does call them in that order, setting SelectedLayer in between. Recomputing on every keystroke would make the window jump, most of all if it opened above the cell. Keeping the size costs at most one row of list height while the label shows, and the list scrolls if it needs to.

A fixed size does have a consequence: narrowed rows leave blank space underneath. Today a click passes IndexFromPoint straight on as the choice, and the header treats the index after the layers as the create row. I do not want a click in the empty part to depend on how the control reports points past its last row. The click is therefore accepted only when the index is a real item and that item's rectangle contains the point. A click on an actual row still chooses that row.

For callers nothing has to change. The property cell assigns Comparer before it calls SetDropDownItems and subscribes to Selected, CreateLayer and Closed, and all of those members keep their signatures. Calling SetDropDownItems again drops any typed text, which seems right, since a filter over a different set of layers would be confusing. Two comments need care: the header must say what layers means now, and the class summary should mention typing, so that the next reader does not take layers for the full list.

Tests should pin the row map first: after any text, the list box has one item more than the matches and the last one is the create row. Then the highlight in its three cases, current layer kept, first match taken, nothing selected. Then matching in the middle of a name, in the other case and in full width, and Backspace down to an empty text restoring the original order. Last, a click below the final row of a narrowed list should raise neither Selected nor CreateLayer.

@@ -1,14 +1,17 @@
 /*
  * Builds an owner-drawn list of layers in SetDropDownItems, sizes it in CalcBounds and reports the
  * choice through its own events. The list box always holds one more item than the layers field:
- * indexes below layers.Count are layers, and the extra last index is the create row. Comparer is
+ * indexes below layers.Count are layers, and the extra last index is the create row. Typed text
+ * narrows layers to the matching part of allLayers; the create row always stays. Comparer is
  * read in SetDropDownItems and Colors only when drawing, so Comparer must be set first. CalcBounds
- * must follow SetDropDownItems, because the height depends on the item count. Closed fires on
- * every close, after Selected or CreateLayer when a row was chosen.
+ * must follow SetDropDownItems, because the height depends on the item count; typing does not
+ * resize the window. Closed fires on every close, after Selected or CreateLayer when a row was
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValleLia.Drawing;
 using ValleLia.Forms;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Drop-down list of layers for a property cell: each row shows the layer's pen colour and
     /// name; the last row creates a new layer. Picking a row reports it and closes the list;
-    /// Escape or losing focus closes it without a choice.
+    /// Escape or losing focus closes it without a choice. Typing narrows the rows to the layers
+    /// whose name contains the text; Backspace takes back the last character.
     /// </summary>
     public class DropDownLayer : Form
     {
@@ -45,9 +49,18 @@
 
         private readonly ListBox listBox = new ListBox();
         /// <summary>
-        /// Same order as the first listBox items.
+        /// The layers shown now, in the same order as the first listBox items.
         /// </summary>
         private readonly List<Layer> layers = new List<Layer>();
+        /// <summary>
+        /// Every layer that can be shown, in display order.
+        /// </summary>
+        private readonly List<Layer> allLayers = new List<Layer>();
+        /// <summary>
+        /// Shows the typed text above the rows; hidden while there is none.
+        /// </summary>
+        private readonly System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+        private string filterText = string.Empty;
         /// <summary>
         /// May be set before the items exist; SetDropDownItems applies it again.
         /// </summary>
@@ -66,8 +79,19 @@
             listBox.DrawMode = DrawMode.OwnerDrawFixed;
             listBox.ItemHeight = Application.DpiHelper.ToDevice(18);
             listBox.DrawItem += ListBox_DrawItem;
-            listBox.MouseClick += (s, e) => Decide(listBox.IndexFromPoint(e.Location));
+            listBox.MouseClick += (s, e) => DecideAt(e.Location);
+            listBox.KeyPress += ListBox_KeyPress;
+            filterLabel.Dock = DockStyle.Top;
+            filterLabel.Height = listBox.ItemHeight;
+            filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            filterLabel.BackColor = System.Drawing.SystemColors.Info;
+            filterLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            // An ampersand is shown as typed.
+            filterLabel.UseMnemonic = false;
+            filterLabel.Visible = false;
             Controls.Add(listBox);
+            // Added after the list, so it is docked first and the list fills the rest.
+            Controls.Add(filterLabel);
             Application.DpiHelper.SetupDefaultFont(this);
         }
 
@@ -87,28 +111,85 @@
         /// </summary>
         public void SetDropDownItems(Layers layers, LayerGroups layerGroups)
         {
-            this.layers.Clear();
+            allLayers.Clear();
             foreach (Layer layer in layers.LayerCollection)
             {
                 // The layer with ID 0 is never listed, nor a layer whose group is hidden.
                 if (layer.ID != 0 && IsVisibleGroup(layer, layerGroups))
                 {
-                    this.layers.Add(layer);
+                    allLayers.Add(layer);
                 }
             }
             if (Comparer != null)
             {
                 // Without a comparer the LayerCollection order is kept.
-                this.layers.Sort(Comparer);
-            }
+                allLayers.Sort(Comparer);
+            }
+            // A new set of layers starts with all of them shown.
+            SetFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the layers whose name contains the text, followed by the create row.
+        /// </summary>
+        private void SetFilter(string text)
+        {
+            filterText = text;
+            filterLabel.Text = text;
+            filterLabel.Visible = text.Length > 0;
+            layers.Clear();
+            layers.AddRange(allLayers.FindAll(MatchesFilter));
+            listBox.BeginUpdate();
             listBox.Items.Clear();
-            foreach (Layer layer in this.layers)
+            foreach (Layer layer in layers)
             {
                 listBox.Items.Add(layer.LayerNameWithFileName);
             }
-            // The create row is added after sorting, so it is always last.
+            // The create row is added after the layers, so it is always last.
             listBox.Items.Add("新しいレイヤー");
-            listBox.SelectedIndex = this.layers.IndexOf(selectedLayer);
+            int index = layers.IndexOf(selectedLayer);
+            if (index < 0 && text.Length > 0 && layers.Count > 0)
+            {
+                // The first match. The create row is never selected just because nothing matches.
+                index = 0;
+            }
+            listBox.SelectedIndex = index;
+            listBox.EndUpdate();
+        }
+
+        private bool MatchesFilter(Layer layer)
+        {
+            // An empty text is found in every name.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(layer.LayerNameWithFileName, filterText,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
+        private void ListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                {
+                    SetFilter(filterText.Substring(0, filterText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                SetFilter(filterText + e.KeyChar);
+                // Keeps the list box from also jumping to a row by its first letters.
+                e.Handled = true;
+            }
+        }
+
+        private void DecideAt(System.Drawing.Point location)
+        {
+            // A narrowed list leaves blank space below the last row; a click there is no choice.
+            int index = listBox.IndexFromPoint(location);
+            if (index >= 0 && index < listBox.Items.Count && listBox.GetItemRectangle(index).Contains(location))
+            {
+                Decide(index);
+            }
         }
 
         private static bool IsVisibleGroup(Layer layer, LayerGroups layerGroups)
